The supply ship's volley does not always match its AttackCount. Odd counts are right, but even counts fire one missile too many: a ship set to 2 fires the same three missiles as one set to 3, and a ship set to 4 fires five. A count of 0 still fires one.

The ship should launch exactly AttackCount missiles, and none at 0. Neighbours stay 30 degrees apart and the fan stays centred straight back along -z, so an even volley leaves a gap in the middle. Odd volleys must look as they do now, so that difficulty tuning can rely on the number.

The loop in MissileTargetToFixed runs from -AttackCount / 2 to AttackCount / 2 inclusive, and both halves are integer divisions that truncate towards zero. That range always holds an odd number of values, twice the half plus one. For an odd AttackCount this happens to equal the count; for an even one it is one more. The comment above the loop even states the result, five missiles for a count of 4, so the behaviour is known but still at odds with what the number says.

With AttackCount at 4, the present index takes -2, -1, 0, 1 and 2, the gun is turned by 30 times the index, and five missiles leave at -60, -30, 0, 30 and 60 degrees. With AttackCount at 2 the index takes -1, 0 and 1, which is exactly what a count of 3 gives. Whoever raises the value from 2 to 3 sees no extra missile, and going from 3 to 4 adds two at once. A count of 0 gives the single index 0 and therefore one missile straight back.

The cause is that one integer serves both as the missile counter and as the angular position. A centred fan of even size has no missile on its axis, so its positions are half steps, and a whole-number index cannot express them. I separate the two roles: the loop counts from 0 up to but excluding AttackCount, and each missile's offset from the axis is its index minus half of the count less one, worked out in floating point.

Under the new lines, a count of 4 gives offsets of -1.5, -0.5, 0.5 and 1.5, so angles of -45, -15, 15 and 45 degrees. The first direction is about (0.71, 0, -0.71) and the second about (0.26, 0, -0.97). A count of 3 gives offsets -1, 0 and 1, hence -30, 0 and 30 degrees in the same order as before, with the middle missile going along (0, 0, -1). A count of 1 gives offset 0 and one straight shot, also as before.

A smaller remedy would be to keep the symmetric range and skip an index when the count is even. Skipping the last one gives the right number but a lopsided fan, leaning to one side by half a step. Skipping index 0 keeps the symmetry, but the two middle missiles then stand 60 degrees apart while all the others are 30 apart. Neither honours both the spacing and the centring, so half steps are the better answer, and they need no special case for parity.

The present code finds each direction by turning the gun, reading its negated forward vector and setting the gun back to identity, with a branch that avoids the turn at index 0. Once the angle is a plain number I can rotate Vector3.back about the up axis directly, which gives the same vector: at -60 degrees both ways yield about (0.87, 0, -0.5). The gun is already set to identity before the loop, and I leave that in place, so it still ends each volley at identity. The spawn position reads only the gun's position, which a turn about its own origin does not move.

The zero case deserves a deliberate decision. The new loop simply does not run for 0, so nothing is spawned while the Attack_ReadyBack animation still plays. That follows from the rule that the count means the count, and I prefer it to a hidden minimum of one. It still has to be checked that every supply ship setup assigns a count, because one left at 0 gets a shot today only by accident of the division.

FireRotationTurret continues to receive AttackCount alongside the direction. For even counts that argument now agrees with the number of missiles actually in the air, whereas today a missile in a volley of five is told 4. What the missile does with the value should be checked, but the value itself does not change. The class keeps its name and its overrides, which matters because the SupplyShipObject entry refers to this type.

A test should pin the number of spawned missiles for counts 0 to 4, expecting 0, 1, 2, 3 and 4. It should also compare directions for 3 and 4 with a small tolerance, check that neighbours differ by 30 degrees, and confirm that the directions of any volley are mirrored about -z. The comments that describe the old odd-only fan have to change too, since they would otherwise be false.

@@ -1,12 +1,16 @@
 /*
- * Supply ship enemy that fires a fan of missiles back along -z and is turned to face 180 degrees
- * about y every frame after the base update. The attack chain TransformAttackReady, FireReady and
- * FireRocket passes along through zero-delay Invoke calls and ends in MissileTargetToFixed.
+ * Supply ship enemy that fires AttackCount missiles in a fan centred on -z and is turned to face
+ * 180 degrees about y every frame after the base update. The attack chain TransformAttackReady,
+ * FireReady and FireRocket passes along through zero-delay Invoke calls and ends in
+ * MissileTargetToFixed.
  */
 using UnityEngine;
 
 public class SupplyShipBehavior : EnemyBaseBehavior
 {
+    // Degrees between two neighbouring missiles of the fan.
+    private const float FanSpacingAngle = 30f;
+
     public override void Start()
     {
         base.Start();
@@ -45,13 +49,11 @@
 
     public override void MissileTargetToFixed()
     {
-        float rate = 30;
-
         gunTransform.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
 
-        // Integer halves always give an odd count: AttackCount 3 fires at -1, 0, 1, and
-        // AttackCount 4 fires five at -2..2, each 30 degrees apart.
-        for (int i = -AttackCount / 2; i <= AttackCount / 2; i++)
+        // One missile per count: AttackCount 3 fires at -30, 0, 30 degrees, and
+        // AttackCount 4 fires at -45, -15, 15, 45. AttackCount 0 fires nothing.
+        for (int i = 0; i < AttackCount; i++)
         {
             GameObject enemyMissile = Global.PrefabMgr.EnemySpawn(missileList[0].transform);
             ApplyMissileSpeed(enemyMissile);
@@ -59,16 +61,7 @@
             Vector3 missilePosition = new Vector3(gunTransform.transform.position.x, 000f, gunTransform.transform.position.z);
             enemyMissile.transform.position = missilePosition;
 
-            if (i != 0)
-            {
-                rate = 30 * i;
-                gunTransform.transform.Rotate(new Vector3(0, 1, 0) * rate);
-            }
-
-            // The gun is reset to identity around each turn, so i = -2 gives dir (0.87, 0, -0.5)
-            // and i = 0 gives (0, 0, -1).
-            Vector3 dir = -gunTransform.transform.forward;
-            gunTransform.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+            Vector3 dir = FanDirection(i, AttackCount);
             enemyMissile.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
 
             enemyMissile.GetComponent<DamageInfo>().damage = 1;
@@ -78,4 +71,15 @@
 
         PlayAnim(AnimationSet.Attack_ReadyBack);
     }
+
+    // Direction of the missile at index (counted from 0) in a fan of count missiles.
+    private Vector3 FanDirection(int index, int count)
+    {
+        // Steps away from the middle of the fan. An odd count gives whole steps with one missile
+        // on the axis, an even count gives half steps with a gap around the axis.
+        float offset = index - (count - 1) / 2f;
+
+        // Offset 0 gives (0, 0, -1) and offset -1.5 gives (0.71, 0, -0.71).
+        return Quaternion.AngleAxis(offset * FanSpacingAngle, Vector3.up) * Vector3.back;
+    }
 }
